The application probe list can only be fetched whole, one page at a time, or for a single probe whose id is already known. An administrator who remembers part of a probe's name, or only a machine or application it covers, has to page through everything to find it. We want the list to accept an optional piece of search text that matches the probe name, its endpoints' client names or its applications' published names. Callers also need the total number of matches, so they can page through search results properly. Existing calls must behave as they do now.

GetAppProbes takes an optional probe id, a sort field, a sort order, an offset and a limit. The set it works on is every rule whose LifecycleState is Active and whose ProbeType is ApplicationProbeType, and the only way to narrow it is an exact match on Id. That serves a caller that already knows which probe it wants. Someone who knows only part of a name gets no help: the choice is one known rule or all of them.

The method also works by offset and limit, and nothing in its signature tells a caller how many rules there are altogether. Once a search exists this matters more, because the total changes with every text typed, and a caller that guesses the number of pages from the unfiltered list is wrong at once. So I treat the search and its total as one piece of work. Both must rest on exactly the same conditions, or the total drifts away from the pages.

Filtering in the caller is the obvious alternative, and it gives wrong answers. A caller receives one page, so filtering it afterwards finds only the matches that happen to fall on that page and leaves short pages behind. The text has to be applied to the rules before sorting and paging. I therefore move the construction of the rule set out of GetAppProbes into a private method, FindActiveAppProbeRules, and let both the list and a new GetAppProbesCount call it. The base conditions and the id condition move over unchanged.

For what the text should match, I use the names an administrator would recognise: the rule's Name, the ClientName of each linked ProbeEndPoint, and the PublishedName of each linked application. Matching only the rule name would be simpler, but it would not answer the common question of which probe covers a given machine or application. All three are text, so one search parameter covers them and callers need not look up endpoint or application ids first.

Applications need care. GetAppProbeConfig considers only applications that pass DelegatedAdminHelper.Filter for the current user and are also active and enabled. If the search matched any linked application at all, a probe could turn up because of a name that its own configuration does not list, which would be puzzling. The search therefore applies the same filter and the same two conditions before it compares PublishedName. The conditions then stand in two places, so I leave a comment beside the one in GetAppProbeConfig asking for them to be kept in step. A shared method would be tidier, but it would mean reworking a configuration query that otherwise needs no change.

Take three active application rules as an example: 1 named Login check, 2 named Payroll with an endpoint whose client name is LON-07, and 3 named Payroll backup. Today a null probeId selects all three, and there is no argument that could ask for less except a single id. With the new parameter set to Payroll the set is rules 2 and 3, and the count is 2. With a limit of 1, a caller can now tell that there are two pages.

With LON as the text, rule 2 alone matches through its endpoint, and the count is 1. Passing probeId 1 together with LON gives no rows and a count of 0, because the id and the text both have to hold. Text that is null, empty or only spaces applies no text condition, so all three rules come back as they do now. Surrounding spaces are trimmed, so a stray blank typed after Payroll does not lose the matches. Whether upper and lower case are told apart is probably decided by the database collation, and I leave that alone.

A rule with several matching endpoints or applications must still appear only once. For that reason I test with Any inside the Where, rather than joining the rules to their endpoints and applications, which would repeat a rule for each match and inflate the count as well. The application part does use a join, but only to collect RuleId values, and duplicates there do no harm because the outer query only asks whether one exists.

For compatibility I put searchText last in GetAppProbes and default it to null, so ordinary calls with five arguments compile and select the same rules. The constructors are untouched, so the other parts of the class that create a SessionRepository from a context and a delegated admin user are unaffected. Any caller compiled separately has to be rebuilt, which is probably the normal case here but is worth checking.

Tests should pin down a match through each of the three names, and a rule matching in several ways being returned and counted once. They should also check that a disabled application, or one outside the delegated admin's filter, does not produce a match. Two more cases matter: blank text giving the same rows as omitting it, and the count being the full number of matches when the limit is smaller than that.

@@ -1,6 +1,7 @@
 /*
  * Reads application-probe monitoring data: failure counts per stage over a time window, a sorted
- * page of active application probe rules, and one rule's configuration. Probe logs and
+ * page of active application probe rules that can be searched by text, the number of rules such
+ * a search matches, and one rule's configuration. Probe logs and
  * applications are narrowed by DelegatedAdminHelper.Filter with _delegatedAdminUser before they
  * are joined. The list methods run their query with ToList and wrap the rows with AsQueryable, so
  * any further query by callers runs in memory.
@@ -66,17 +67,11 @@
         }
 
         public IQueryable<AppProbes> GetAppProbes(int? probeId, AppProbesSortBy sortField,
-            SortOrderType sortOrder, int offset, int limit)
+            SortOrderType sortOrder, int offset, int limit, string searchText = null)
         {
             StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Entering GetAppProbes");
-            var probeIdWithValue = probeId.HasValue;
-            // Only active rules of the application probe type are listed. A probeId, when given,
-            // narrows this to at most that one rule.
-            IQueryable<ProbeRule> rules = DatabaseContext.ProbeRules.Where(ru => ru.LifecycleState == (int)LifecycleState.Active && ru.ProbeType == (int)ProbeType.ApplicationProbeType);
-            if (probeIdWithValue)
-            {
-                rules = rules.Where(ru => ru.Id == probeId);
-            }
+            // GetAppProbesCount counts this same rule set, so its total fits the pages returned here.
+            var rules = FindActiveAppProbeRules(probeId, searchText);
             // The System.Linq.Dynamic.Core sort text is built from the enum member names, as
             // "<field> <order>, Id asc". The Id tie-break keeps paging by offset stable when sort
             // values are equal.
@@ -96,6 +91,13 @@
             return result;
         }
 
+        // Total number of probes that GetAppProbes pages through for the same probeId and searchText.
+        public int GetAppProbesCount(int? probeId, string searchText = null)
+        {
+            StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Entering GetAppProbesCount");
+            return FindActiveAppProbeRules(probeId, searchText).Count();
+        }
+
         public ProbeConfig GetAppProbeConfig(int probeId)
         {
             StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Entering GetAppProbeConfig");
@@ -103,6 +105,8 @@
             // the delegated admin survive the join below.
             var existingRuleApps = DatabaseContext.ProbeRuleApplications.Where(rule => rule.RuleId == probeId);
             var DelegatedUserIDApps = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Applications);
+            // FindActiveAppProbeRules searches the names of these same applications. Keep the
+            // conditions in both places in step.
             var apps = DelegatedUserIDApps.Where(app => app.LifecycleState == (int)LifecycleState.Active && app.Enabled == true);
 
             var probeRules = DatabaseContext.ProbeRules.Where(pr => pr.Id == probeId)
@@ -127,5 +131,35 @@
             }).FirstOrDefault();
             return result;
         }
+
+        // Only active rules of the application probe type are returned. A probeId, when given,
+        // narrows this to at most that one rule. A searchText that is not blank keeps the rules where
+        // the rule name, an endpoint's client name or an application's published name contains it.
+        private IQueryable<ProbeRule> FindActiveAppProbeRules(int? probeId, string searchText)
+        {
+            IQueryable<ProbeRule> rules = DatabaseContext.ProbeRules.Where(ru => ru.LifecycleState == (int)LifecycleState.Active && ru.ProbeType == (int)ProbeType.ApplicationProbeType);
+            if (probeId.HasValue)
+            {
+                rules = rules.Where(ru => ru.Id == probeId);
+            }
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return rules;
+            }
+
+            var text = searchText.Trim();
+            // Only applications that GetAppProbeConfig would list can make a rule match.
+            var matchingApps = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Applications)
+                .Where(app => app.LifecycleState == (int)LifecycleState.Active && app.Enabled == true)
+                .Where(app => app.PublishedName.Contains(text));
+            var ruleIdsByApp = DatabaseContext.ProbeRuleApplications.Join(matchingApps,
+                    ruleApp => ruleApp.ApplicationId, app => app.Id,
+                    (ruleApp, app) => ruleApp.RuleId);
+
+            // Any keeps each rule to a single row, however many endpoints or applications match.
+            return rules.Where(ru => ru.Name.Contains(text)
+                || ru.ProbeRuleEndpoints.Any(pe => pe.ProbeEndPoint.ClientName.Contains(text))
+                || ruleIdsByApp.Any(ruleId => ruleId == ru.Id));
+        }
     }
 }
